While one of the editing page's footer buttons waits for the server, only that button is disabled. A user can press Create and then "Create and add another", or Update and then Delete, and send two requests for the same form. A failed request is reported in browser alert boxes: three in a row for Create, one for the others, and a blank one if the server gives no answer text.

Only one footer action, including the Delete link, should run at a time. A failure should appear once, readable, in the footer, with the buttons usable again.

The footer script has four click handlers: btnCreate, btnCreateAndAddAnother, btnUpdate and btnDelete. Each shows ajaxIndicator, disables its own button and calls $.ajax with its own success and error functions. The first half is the same in all of them apart from the button id, and so is most of the error half. The differences that exist between them look like drift, not intent.

The first problem comes from that self-service locking. The btnCreate handler sets the disabled attribute on btnCreate and on nothing else, so btnCreateAndAddAnother stays live while the request is out. The view model goes out under the same page URL from either button, so a user who presses both on a slow connection sends the same new object twice. Probably two objects are stored, since a create carries no key of its own.

The same gap exists on an existing object. After btnUpdate is pressed, btnDelete still answers, and the delete can reach the server before or after the update. If the update lands last, it probably puts back what the user has just deleted. I can't settle that order in the page once both requests are out, so the second one has to be prevented from starting.

The second problem is how failures are shown. The btnCreate error function raises three alerts in a row, for textStatus, errorThrown and the response text, while the other three raise one with the response text. Alerts block the page and vanish when dismissed, so the user can't read the message while correcting the field it is about.

The single alert has a hole of its own. If the server can't be reached, the response text is empty, so btnUpdate and btnDelete show a blank box. Only btnCreate says anything then, and it does so through its extra boxes.

I could patch each handler by having it disable all four ids and by trimming the Create alerts. That would leave four copies of a longer block, and four copies are how the handlers came to disagree. One function, sendRequest, is the better home for the locking, the spinner and the failure text, with each handler keeping only what is its own: the address, the body and what happens on success.

I make sendRequest take the same options object that $.ajax takes and merge it over a small set of defaults with $.extend. The defaults hold the POST type and the error function. The handlers therefore keep their url, data, contentType and success members as they stand, and the delete request still goes out without a body, because its handler passes none. The function lives inside the document-ready function, where the delete handler is written too, so it puts no new global name beside the view model.

The lock has two parts. The disabled attribute on all four buttons is what the user sees, and a requestRunning flag makes a second call return at once. The flag is also needed because Delete is not always a button: when other objects refer to this one, the footer has a link styled as a button, and the disabled attribute means nothing on a link. I give that link a class, grey it out with Bootstrap's disabled class, and let its click handler return false while the flag is set, which covers the keyboard as well.

Releasing the lock needs care, because a button can already carry the disabled class when the page is rendered. On failure I remove only the disabled attribute from the four buttons, so such a button keeps its class and its look. I do remove the class from the link, but there it is only ever put on by sendRequest, as the link is rendered only when deleting is allowed.

For the message I put an empty, hidden alert-danger block above the spinner and the buttons. The text is the response text, or errorThrown if that is empty, or textStatus if both are. I set it with jQuery's text function, so an answer that happens to be an HTML page appears as characters, as it does in an alert today. The block keeps line breaks, wraps long words and scrolls past 300 pixels, since an unhandled server error may answer with a long page.

Take a Create that the server refuses with the answer "Date is locked". Today, with a status text of "Bad Request", the user clicks away "error", then "Bad Request", then "Date is locked". With sendRequest the footer shows "Date is locked" once, the spinner goes, and every button works again. The next attempt hides the old message before it sends, so a stale failure never stands beside a running request.

Take an Update with the server down, where the response text and errorThrown are both empty and textStatus is "error". Today the alert is blank; with the fallback the block reads "error", which is terse but not silent. And if the user presses btnUpdate and then btnDelete while the first request is out, today two requests leave the browser. With the shared lock btnDelete is disabled, so neither the confirmation nor the second request appears.

Success keeps its present course. Create still builds the referrer, with the key appended when AppendKeyToReferrer is true, Create-and-add-another still opens this page again, and Update and Delete still go to the cancel address. The lock is deliberately not released on success, because the page is about to be left and a click in that moment would be a second request. A browser that restores the page from memory on Back may therefore show all the buttons disabled, where today only the pressed one stays so; a reload clears it. One small gain is that ko.toJSON now runs before anything is locked, so an exception there no longer leaves a button dead.

A test in a browser should hold a response open and check that all four ids are disabled, that the linked-objects link does not navigate, and that exactly one request goes out. It should then fail the request once with a body and once without, and check the footer text, the hidden spinner and the freed buttons, including that a button rendered with the disabled class still has it. A last case should confirm that Create lands on the cancel address both with and without the appended key. I also have to check that no form's own script relies on the classes requestError or linkedObjects; that is unlikely, but the lookup by class would catch them.

@@ -350,6 +350,11 @@
 								Write("Lock date is in place as at " + lockDate.Date.Value.ToLocalShortDisplayString() + ". You can only update or delete transactions dated after this date.");
 							}
 						} else {
+							// Stays empty and hidden until a request fails; sendRequest in the script
+							// below then shows the reason here.
+							using (this.Div (cssClass: "alert alert-danger requestError", style: "display: none; white-space: pre-wrap; word-wrap: break-word; max-height: 300px; overflow: auto")) {
+								// Empty
+							}
 							// Hidden spinner that the button scripts show during a request.
 							this.Img("resources/ajax-loader.gif", style: "display: none; margin-right: 10px").Id = "ajaxIndicator";
 							var displayCreateButton = true;
@@ -427,7 +432,7 @@
 											FileID = this.FileID,
 											Key = this.Key.Value
 										}.ToUrl();
-										using (this.A (cancelDelete2, cssClass: "btn btn-danger", style: "font-weight: bold")) {
+										using (this.A (cancelDelete2, cssClass: "btn btn-danger linkedObjects", style: "font-weight: bold")) {
 											this.Write (ManagerServer.Globalization.Strings.Delete);
 										}
 									} else {
@@ -785,7 +790,34 @@
 				// enables tooltips on titled spans and resizes autosize textareas.
 				using (var TAG1 = this.Script()) {
 					Write ("\n" +
-						"$(function(){\n" +
+						"$(function(){\n");
+					// Every footer request goes through sendRequest, which takes $.ajax options.
+					// It lets one request run at a time and locks all footer actions meanwhile.
+					// They are released only on failure, because success leaves the page.
+					Write ("\n" +
+						"var requestRunning = false;\n" +
+						"function sendRequest(options) {\n" +
+						"    if (requestRunning) return;\n" +
+						"    requestRunning = true;\n" +
+						"    var buttons = $('#btnCreate, #btnCreateAndAddAnother, #btnUpdate, #btnDelete');\n" +
+						"    buttons.attr('disabled', 'disabled');\n" +
+						"    $('.linkedObjects').addClass('disabled');\n" +
+						"    $('.requestError').hide();\n" +
+						"    $('#ajaxIndicator').show();\n" +
+						"    $.ajax($.extend({\n" +
+						"           type: 'POST',\n" +
+						"           error: function(XMLHttpRequest, textStatus, errorThrown)\n" +
+						"           {\n" +
+						"                requestRunning = false;\n" +
+						"                $('#ajaxIndicator').hide();\n" +
+						"                buttons.removeAttr('disabled');\n" +
+						"                $('.linkedObjects').removeClass('disabled');\n" +
+						"                $('.requestError').text(XMLHttpRequest.responseText || errorThrown || textStatus).show();\n" +
+						"           }\n" +
+						"         }, options));\n" +
+						"}\n" +
+						"$('.linkedObjects').click(function() { return !requestRunning; });\n");
+					Write ("\n" +
 						"\n" +
 						"ko.applyBindings(viewModel);\n" +
 						"\n" +
@@ -796,18 +828,14 @@
 							"$('.tt-query').css('background-color','#fff');\n" +
 						"$('span[title]').tooltip();\n" +
 						"$('textarea.autosize').trigger('autosize.resize');");
-					// Each button shows the spinner, disables itself and posts the view model as
-					// JSON to this page's URL. Post answers with the object key. Create then goes
-					// to the cancel URL, appending "&Key=" plus that key when AppendKeyToReferrer
-					// is true. Create-and-add-another reloads this page, and Update goes to the
-					// cancel URL. On error the button is re-enabled and the response text is
-					// shown.
+					// Each button posts the view model as JSON to this page's URL through
+					// sendRequest, which also deals with failures. Post answers with the object
+					// key. Create then goes to the cancel URL, appending "&Key=" plus that key
+					// when AppendKeyToReferrer is true. Create-and-add-another reloads this page,
+					// and Update goes to the cancel URL.
 					Write ("\n" +
 						"$('#btnCreate').click(function() {\n" +
-						"    $('#ajaxIndicator').show();\n" +
-						"\t$('#btnCreate').attr('disabled', 'disabled');\n" +
-						"    $.ajax({\n" +
-						"           type: 'POST',\n" +
+						"    sendRequest({\n" +
 						"           url: " + this.ToUrl().EncodeJsString() + ",\n" +
 						"           data: ko.toJSON(viewModel),\n" +
 						"           contentType: 'application/json; charset=utf-8',\n" +
@@ -816,56 +844,30 @@
 						"               var referrer = " + cancel.EncodeJsString() + ";\n" +
 						"               if (" + this.AppendKeyToReferrer.ToString ().ToLowerInvariant () + ") referrer = referrer + '&Key='+data;\n" +
 						"               $(location).attr('href',referrer);\n" +
-						"           },\n" +
-						"           error: function(XMLHttpRequest, textStatus, errorThrown)\n" +
-						"           {\n" +
-						"                $('#ajaxIndicator').hide();\n" +
-						"                $('#btnCreate').removeAttr('disabled');\n" +
-						"                alert(textStatus);\n" +
-						"                alert(errorThrown);\n" +
-						"                alert(XMLHttpRequest.responseText);\n" +
 						"           }\n" +
 						"         });\n" +
 						"});\n" +
 						"\n" +
 						"$('#btnCreateAndAddAnother').click(function() {\n" +
-						"    $('#ajaxIndicator').show();\n" +
-						"\t$('#btnCreateAndAddAnother').attr('disabled', 'disabled');\n" +
-						"    $.ajax({\n" +
-						"           type: 'POST',\n" +
+						"    sendRequest({\n" +
 						"           url: " + this.ToUrl().EncodeJsString() + ",\n" +
 						"           data: ko.toJSON(viewModel),\n" +
 						"           contentType: 'application/json; charset=utf-8',\n" +
 						"           success: function(data)\n" +
 						"           {\n" +
 						"               $(location).attr('href', " + this.ToUrl().EncodeJsString() + ");\n" +
-						"           },\n" +
-						"           error: function(XMLHttpRequest, textStatus, errorThrown)\n" +
-						"           {\n" +
-						"                $('#ajaxIndicator').hide();\n" +
-						"                $('#btnCreateAndAddAnother').removeAttr('disabled');\n" +
-						"                alert(XMLHttpRequest.responseText);\n" +
 						"           }\n" +
 						"         });\n" +
 						"});\n" +
 						"\n" +
 						"$('#btnUpdate').click(function() {\n" +
-						"    $('#ajaxIndicator').show();\n" +
-						"\t$('#btnUpdate').attr('disabled', 'disabled');\n" +
-						"    $.ajax({\n" +
-						"           type: 'POST',\n" +
+						"    sendRequest({\n" +
 						"           url: " + this.ToUrl().EncodeJsString() + ",\n" +
 						"           data: ko.toJSON(viewModel),\n" +
 						"           contentType: 'application/json; charset=utf-8',\n" +
 						"           success: function(data)\n" +
 						"           {\n" +
 						"               $(location).attr('href'," + cancel.EncodeJsString() + ");\n" +
-						"           },\n" +
-						"           error: function(XMLHttpRequest, textStatus, errorThrown)\n" +
-						"           {\n" +
-						"                $('#ajaxIndicator').hide();\n" +
-						"                $('#btnUpdate').removeAttr('disabled');\n" +
-						"                alert(XMLHttpRequest.responseText);\n" +
 						"           }\n" +
 						"         });\n" +
 						"});\n" +
@@ -878,20 +880,11 @@
 							"$('#btnDelete').click(function() {\n" +
 							"    if (!confirm(" + ManagerServer.Globalization.Strings.Are_you_sure.EncodeJsString () + ")) return;\n" +
 							"\n" +
-							"    $('#ajaxIndicator').show();\n" +
-							"\t$('#btnDelete').attr('disabled', 'disabled');\n" +
-							"    $.ajax({\n" +
-							"           type: 'POST',\n" +
+							"    sendRequest({\n" +
 							"           url: '" + new FormDelete { FileID = this.FileID, Key = this.Key.Value }.ToUrl () + "',\n" +
 							"           success: function(data)\n" +
 							"           {\n" +
 							"               $(location).attr('href'," + cancel.EncodeJsString () + ");\n" +
-							"           },\n" +
-							"           error: function(XMLHttpRequest, textStatus, errorThrown)\n" +
-							"           {\n" +
-							"               $('#ajaxIndicator').hide();\n" +
-							"               $('#btnDelete').removeAttr('disabled');\n" +
-							"               alert(XMLHttpRequest.responseText);\n" +
 							"           }\n" +
 							"         });\n" +
 							"});\n" +
